The record form tests only ever look at one record in isolation. Nothing checks that a record keeps the oil core factor it copied from its origin place when that place's factor is changed later. Nothing checks how canceled numbers continue after the first cancellation, or that canceling one record leaves the others active. The existing cancellation test also never confirms that the No and Yes answers actually reached a confirmation box. Stored records must not shift when places change or other records are canceled, and the tests should pin that down.

The tests drive the record form and the origin places form through `Run`, which shows each form with `ShowDialog` and executes the steps from the `Shown` handler. `IssueRecord` fills a new record and presses OK. The first test checks the values stored for a single record. Its comment says the factor 0.35 "is copied from the place". That is a promise about time: a record keeps the factor it had when it was issued. No test exercises it, because the only origin place is never changed once a record exists.

The cancellation side has the same gap. `RecordIsCanceledFromTheReadOnlyFormAfterConfirmation` issues one record, cancels it, and expects canceled number 13 "as the first cancellation". That wording implies a running sequence. Only the first step of that sequence is checked. Nobody checks whether the numbers follow the order of cancellation or the record IDs, or whether canceling one record leaves a neighbour untouched.

There is also a weakness inside that existing test. It arms `Answer(DialogResult.No)`, clicks `cancelRecordBtn`, and asserts the record is not canceled. If the form never asked at all and simply did nothing, that assertion would still pass. The `asked` field exists for exactly this purpose, and the origin places test uses it, but the cancellation test never reads it. I will set `asked` to false before each arming and assert it true after each click. The No branch then proves a box was shown and refused, and the Yes branch proves the cancellation went through a confirmation.

To change an existing place's factor I need to edit a row other than the new-row placeholder. Today `Edit` always targets `grid.RowCount - 1`, the last row, which these tests use to enter a new place. I considered building the new test around adding a second place instead, but that tests a different thing. The promise is about a record not following its own place's later changes. So I will give `Edit` an overload that takes a row index and does the `CurrentCell`/`BeginEdit`/`EndEdit` work. The existing three-argument `Edit` becomes a thin call to it with `grid.RowCount - 1`. Every current call keeps its exact behaviour, and the comment is split to match.

The first new test, `ChangingAPlaceFactorLeavesEarlierRecordsUntouched`, works like this. It issues a record with wrist 1000. It opens `OriginPlacesForm`, edits row 0's `Factor` to 0.4, checks that `ValidateChildren` passes, and presses OK. It reloads with `Data.FillAllData` and asserts the place's factor is now 0.4. Then it issues a second record with wrist 1000 and reloads again. Under the present rules, record 1 was computed with 0.35, giving core 1000 × 0.35 = 350. It must still read 0.35 and 350. Record 2 takes the new factor: 0.4 and core 1000 × 0.4 = 400. If the record form or the places form ever started recomputing stored records from the current place, record 1 would read 0.4 and 400, and the test would fail there.

I deliberately check only factor and core in that test, not price and FPA. The first test shows price 17.5 for core 350, and FPA 4.2 as 24% of it. For core 400 the same rules would give 20 and 4.8. But asserting a freshly computed product such as 20 × 0.24 by exact double equality is fragile. It also adds nothing to the point, which is that the copied factor stays. The core already shows the factor was applied. The factor and core pairs use the same object-array comparison style as the first test, so the types line up as they do there (int core, double factor).

I chose 0.4 on purpose. It passes the validation that the origin places test shows refusing -1 and accepting 0.2. It is also clearly different from 0.35, so a stale value cannot be confused with a fresh one.

Row 0 is the stored place Κάμπος, since the constructor adds exactly one place and `Assert.Single` in the validation test relies on the table holding one row. `IssueRecord` picks `Data.DataSet.OriginPlaces[0]`, so after the reload it selects the same place with its new factor. Whether the record form reads the factor from the dataset or from the combo box's data probably makes no difference after `FillAllData`, but that is worth keeping in mind if the test ever behaves oddly.

For the numbering I add a helper, `CancelRecord(int recordID)`. It opens `RecordForm` on a stored ID and clears `asked`. It arms `Answer(DialogResult.Yes)`, clicks `cancelRecordBtn`, and asserts `asked`. It cannot be static because it touches the `asked` field. It is left to `Run` to close the form, just as in the existing test after the Yes answer.

The second new test, `CancellationsAreNumberedInTheOrderTheyHappen`, issues three records with wrists 500, 1000 and 1500, so oil is 100, 200 and 300. They get IDs 1, 2 and 3. It cancels record 3 and then record 1, reloads, and expects record 3 to carry 13 and record 1 to carry 14. Record 2 stays not canceled. Canceling out of ID order is the point. If the canceled number were derived from the record ID, or assigned lowest ID first, record 1 would come out as 13 and the test would catch it. That 14 follows 13 is my reading of the "first cancellation" wording rather than something the current assertions prove. The test states it so that it becomes a checked rule.

I keep the existing cancellation test as it is apart from the added `asked` checks. It still asserts read-only `wristNumBox`, the hidden `okBtn`, the record staying active after No, and `Canceled` with 13 after reload. I do not rewrite it on top of `CancelRecord`, because it deliberately exercises No and Yes inside one form instance, which the helper does not.

One edge case concerns `Answer`'s timer. If a box is not shown after arming, the timer keeps ticking and could answer a later, unrelated box. With the new `Assert.True(asked)` after each click, that situation fails at the place where the box went missing. Before, it could leak into a later step. In the helper, the assertion runs inside `Run`'s steps, so a failure is captured and rethrown after `ShowDialog` returns, like every other step failure.

The header comment gains a sentence saying that some tests issue several records and then change a place or cancel records. The reader then knows why record IDs 1 to 3 appear. The summary of `asked` remains true, since the new code still clears it by hand before arming. None of this touches anything outside the test class. The only new names are the `Edit` overload, `CancelRecord` and the two facts, all private or test methods.

@@ -3,7 +3,9 @@
  * database with one contact lacking identity and AFM numbers and one origin place with factor
  * 0.35. Run hooks Shown so the steps execute inside the dialog's message loop, and rethrows any
  * failure afterwards. Answer must be armed before the action that raises a message box; the timer
- * then dismisses the box with the chosen button and sets asked.
+ * then dismisses the box with the chosen button and sets asked. Some tests issue several records
+ * and then change a place or cancel records, to check that each record keeps what it got at
+ * issue time and that cancellations touch only the record canceled.
  */
 using System;
 using System.IO;
@@ -83,8 +85,15 @@
         private static void Edit(DataGridView grid, string column, object value)
         {
             // Types the value into the grid's last row, which these tests use to enter a new
-            // place, and commits it with EndEdit.
-            grid.CurrentCell = grid[column, grid.RowCount - 1];
+            // place.
+            Edit(grid, grid.RowCount - 1, column, value);
+        }
+
+        private static void Edit(DataGridView grid, int row, string column, object value)
+        {
+            // Types the value into the given row, such as a stored place, and commits it with
+            // EndEdit.
+            grid.CurrentCell = grid[column, row];
             grid.BeginEdit(true);
             grid.EditingControl.Text = Convert.ToString(value);
             grid.EndEdit();
@@ -106,6 +115,20 @@
                 Find<Button>(form, "okBtn").PerformClick();
             });
             return form;
+        }
+
+        private void CancelRecord(int recordID)
+        {
+            // Opens the stored record and cancels it, answering Yes to the confirmation, which
+            // must have been asked.
+            RecordForm form = new RecordForm(recordID);
+            Run(form, () =>
+            {
+                asked = false;
+                Answer(DialogResult.Yes);
+                Find<Button>(form, "cancelRecordBtn").PerformClick();
+                Assert.True(asked);
+            });
         }
 
         [Fact]
@@ -139,16 +162,38 @@
                 // cancellation.
                 Assert.True(Find<NumericEditBox>(form, "wristNumBox").ReadOnly);
                 Assert.False(Find<Button>(form, "okBtn").Visible);
+                asked = false;
                 Answer(DialogResult.No);
                 Find<Button>(form, "cancelRecordBtn").PerformClick();
+                Assert.True(asked);
                 Assert.False(Data.DataSet.Records.FindByRecordID(1).Canceled);
+                asked = false;
                 Answer(DialogResult.Yes);
                 Find<Button>(form, "cancelRecordBtn").PerformClick();
+                Assert.True(asked);
             });
 
             Data.FillAllData();
             Assert.True(Data.DataSet.Records.FindByRecordID(1).Canceled);
             Assert.Equal(13, Data.DataSet.Records.FindByRecordID(1).CanceledRecordID);
+        }
+
+        [Fact]
+        public void CancellationsAreNumberedInTheOrderTheyHappen()
+        {
+            // Three records, of which the third is canceled before the first. Canceled numbers
+            // follow the order of cancellation, not the record IDs, so the third record gets 13
+            // and the first 14, while the second stays active.
+            IssueRecord(500);
+            IssueRecord(1000);
+            IssueRecord(1500);
+            CancelRecord(3);
+            CancelRecord(1);
+
+            Data.FillAllData();
+            Assert.Equal(13, Data.DataSet.Records.FindByRecordID(3).CanceledRecordID);
+            Assert.Equal(14, Data.DataSet.Records.FindByRecordID(1).CanceledRecordID);
+            Assert.False(Data.DataSet.Records.FindByRecordID(2).Canceled);
         }
 
         [Fact]
@@ -198,5 +243,31 @@
                 Assert.Equal(DialogResult.None, form.DialogResult);
             });
         }
+
+        [Fact]
+        public void ChangingAPlaceFactorLeavesEarlierRecordsUntouched()
+        {
+            IssueRecord(1000);
+            OriginPlacesForm form = new OriginPlacesForm();
+            Run(form, () =>
+            {
+                // Row 0 holds the stored place, Κάμπος, whose factor goes from 0.35 to 0.4.
+                DataGridView grid = (DataGridView)form.Controls["originPlacesGrid"].Controls[0];
+                Edit(grid, 0, "Factor", 0.4);
+                Assert.True(form.ValidateChildren());
+                Find<Button>(form, "okBtn").PerformClick();
+            });
+
+            Data.FillAllData();
+            Assert.Equal(0.4, Data.DataSet.OriginPlaces[0].Factor);
+            IssueRecord(1000);
+            Data.FillAllData();
+            // The first record keeps the 0.35 it copied, with core 1000 × 0.35 = 350, while the
+            // second takes the new 0.4, with core 1000 × 0.4 = 400.
+            OlivePressDataSet.RecordsRow first = Data.DataSet.Records.FindByRecordID(1);
+            OlivePressDataSet.RecordsRow second = Data.DataSet.Records.FindByRecordID(2);
+            Assert.Equal(new object[] { 0.35, 350 }, new object[] { first.OilCoreFactor, first.OilCore });
+            Assert.Equal(new object[] { 0.4, 400 }, new object[] { second.OilCoreFactor, second.OilCore });
+        }
     }
 }
